The replace-media window can sort its list by import time or by size, but not by name. Someone who knows roughly what a file is called has to scan the whole list, and a numbered series is scattered unless it was imported in order. Add a name sort that the window can bind as MediumSortNameChecked, off by default and following the existing ascending and descending choice. Numbered files should run in number order, so clip2 comes before clip10, and letter case should not matter. Time and size sorts keep precedence when ticked together with it.

The sorting options here are two flags, mediumSortSizeChecked and mediumSortTimeChecked, plus the direction pair. Nothing among them concerns the name of a file. The summary on SearchBySort says the same: it applies the time sort, then the size sort, and descending is used whenever MediumSortAscChecked is false. With both boxes clear, the list keeps whatever order it arrives in, which is no help to someone looking for a file by name.

The need is most obvious with a numbered series. Take three items that arrive as clip10.mp4, clip2.mp4 and Clip1.mp4. Today, with neither time nor size ticked, they stay in that order, and no option in the view model puts them in sequence. Sorting by time helps only if the files happened to be imported in sequence, and sorting by size has nothing to do with the number at all.

I follow the pattern already used for the other sorts: a boolean backing field that starts as false, a property that raises its change notification, and a branch in SearchBySort that reads the property. The window creates this view model with a media type and the selected widget and uses it as its DataContext, so a bindable property is the natural way in. The constructor keeps its signature, and since the flag starts as false, the initial list is ordered as it is now.

The position of the branch matters. LINQ ordering is stable, so the last sort applied becomes the main key and earlier ones survive only as tie-breakers. I put the name sort first, ahead of time. With name and size both ticked, size decides and equal sizes fall back to name order; with all three ticked, the keys are size, then time, then name. Putting the name sort last would let it dominate, and as names rarely tie, ticking time or size beside it would have almost no visible effect.

A plain OrderBy on FileName would be the shortest answer, but it compares digit by digit. It would place clip10.mp4 ahead of clip2.mp4, because the character 1 sorts before 2. That is exactly the case where a name sort is most useful, so I want a comparer that treats a run of digits as a number. OrderBy and OrderByDescending both accept an IComparer of string, so one comparer covers both directions.

The comparer splits each name into alternating runs of digits and other text and compares them pairwise. Text runs use CurrentCultureIgnoreCase, so letter case makes no difference. For the example, Clip1 and clip2 share the text run, and 1 is smaller than 2; clip2 against clip10 comes down to one digit against two. Ascending order is therefore Clip1.mp4, clip2.mp4, clip10.mp4, and descending order is the reverse.

For the digit runs I avoid parsing into an integer. Media names often carry long timestamps or identifiers, and a long enough run would overflow whatever integer type I chose. Trimming leading zeros and comparing the remaining length, then the characters ordinally, gives the numeric order for a run of any length. A run of zeros trims to an empty string, whose length of 0 puts it below every other number, which is right.

The extension needs some care. If I compared full names directly, clip.mp4 and clip2.mp4 would start with the text runs "clip." and "clip", and the shorter run would sort first, so clip2.mp4 would land ahead of clip.mp4. Comparing the names without their extension first avoids that: clip is used up while clip2 still has a digit left, so clip.mp4 leads. Only when the stems tie do the full names decide, which orders clip.gif before clip.mp4.

That second step also covers names that have a dot but no real extension. For v1.2 and v1.10 the stem is v1 in both cases, so the first comparison ties, and the full names then settle it as 2 against 10. I do not need to know for certain whether every stored FileName includes its extension; both forms give a sensible order.

A sort comparer must be consistent, or the result depends on the order of the input. The risky case is a digit run meeting a text run. A culture comparison there could disagree with the numeric rule, for instance when the text starts with a full-width digit. I simply rank a digit run ahead of a text run. Because the runs alternate, this can only happen at the very start of a name, so the visible effect is that names starting with a number come first in ascending order.

Some names tie under these rules, such as clip1.mp4 and clip01.mp4, or two that differ only in case. The comparer returns 0 for them and the stable sort leaves them in the order they came in, in both directions. I am content with that, since any further tie-break would be arbitrary. A null name is treated as an empty one, so an incomplete record sorts to one end rather than breaking the whole sort.

Direction stays with the existing rule: MediumSortAscChecked true means ascending, anything else means descending. Ticking only the name sort with no direction therefore gives Z to A. That may surprise someone at first, but it matches what time and size already do, and a separate default for one key would be harder to explain. I spell out what ascending means for names in the comment on that property.

The comments that describe the sort have to move with it. The overview at the top of the file names time and size as the only keys, and the SearchBySort summary explains precedence for two sorts; both would be wrong otherwise. The comparer itself is a private nested class, since only this list needs it. The window's markup probably needs a checkbox bound to MediumSortNameChecked beside the existing ones, and that has to be handled separately.

Tests should pin down the ascending order Clip1.mp4, clip2.mp4, clip10.mp4 and its reverse, clip.mp4 ahead of clip2.mp4, and a digit run of thirty or more characters that sorts without an exception. Another should tick name and size together with two equal sizes and check that size leads while the equal pair falls in name order. The last should leave the new flag clear and confirm that the order is the same as before for time, for size and for neither.

@@ -2,7 +2,7 @@
  * Backs a window that lists stored media of one type (picture, video or GIF) and lets the user
  * swap the selected widget's source for one of them. The constructor loads the full list into
  * _allFileItems and builds one resolution header per distinct resolution. It then derives the
- * displayed FileItems by filtering on type, sorting by time or size if asked, and filtering on the
+ * displayed FileItems by filtering on type, sorting by name, time or size if asked, and filtering on the
  * ticked resolution headers, in that order. Each recomputation marks the item whose Md5 equals the
  * widget's DataSource without its extension, and ReplaceMediumItem writes back the same
  * Md5-plus-extension form, so the two stay in step. Assigning FileItems also hands the collection
@@ -67,6 +67,7 @@
 
         private bool mediumSortSizeChecked = false;
         private bool mediumSortTimeChecked = false;
+        private bool mediumSortNameChecked = false;
 
         private bool mediumSortAscChecked = false;
         private bool mediumSortDescChecked = false;
@@ -79,6 +80,11 @@
         /// Fetched through GetInstance again on each access rather than held in a field.
         /// </summary>
         private static MediaStoreManager mediaStoreManager => MediaStoreManager.GetInstance();
+
+        /// <summary>
+        /// Holds no state, so one instance serves every name sort.
+        /// </summary>
+        private static readonly FileNameComparer fileNameComparer = new FileNameComparer();
 
 
         public ICommand replaceItemCommand;
@@ -190,12 +196,24 @@
             return resultFileItems;
         }
         /// <summary>
-        /// Applies the time sort, then the size sort, descending whenever MediumSortAscChecked is
-        /// false. LINQ ordering is stable, so ticking both sorts makes size the main key and keeps
-        /// time order among equal sizes.
+        /// Applies the name sort, then the time sort, then the size sort, descending whenever
+        /// MediumSortAscChecked is false. LINQ ordering is stable, so the last ticked sort is the
+        /// main key and the earlier ones only order its ties: size comes before time, and time
+        /// before name.
         /// </summary>
         private ObservableCollection<WidgetMediaStore> SearchBySort(List<WidgetMediaStore> fileItemsTemp)
         {
+            if (MediumSortNameChecked)
+            {
+                if (MediumSortAscChecked)
+                {
+                    fileItemsTemp = fileItemsTemp.OrderBy(item => item.FileName, fileNameComparer).ToList();
+                }
+                else
+                {
+                    fileItemsTemp = fileItemsTemp.OrderByDescending(item => item.FileName, fileNameComparer).ToList();
+                }
+            }
             if (MediumSortTimeChecked)
             {
                 if (MediumSortAscChecked)
@@ -486,6 +504,20 @@
         }
 
 
+        /// <summary>
+        /// Sorts by file name, with numbers inside the names compared by value; when time or size
+        /// is ticked as well, the name only orders items that are equal there.
+        /// </summary>
+        public bool MediumSortNameChecked
+        {
+            get => mediumSortNameChecked;
+            set
+            {
+                mediumSortNameChecked = value;
+                RaisePropertyChanged(nameof(MediumSortNameChecked));
+            }
+        }
+
         public bool MediumSortSizeChecked
         {
             get => mediumSortSizeChecked;
@@ -507,7 +539,8 @@
         }
 
         /// <summary>
-        /// Read by SearchBySort: true sorts ascending, false sorts descending.
+        /// Read by SearchBySort: true sorts ascending, false sorts descending. For names,
+        /// ascending puts names that start with a number first, then runs from A to Z.
         /// </summary>
         public bool MediumSortAscChecked
         {
@@ -570,6 +603,86 @@
             }
         }
 
+        /// <summary>
+        /// Orders file names with runs of digits compared by value and the text between them
+        /// compared without regard to case, so "clip2.mp4" comes before "clip10.mp4".
+        /// </summary>
+        private sealed class FileNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares the names without their extension first, so "clip.mp4" comes before
+            /// "clip2.mp4"; the full names decide only when that gives a tie.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+
+                int result = CompareParts(Path.GetFileNameWithoutExtension(left), Path.GetFileNameWithoutExtension(right));
+                return result != 0 ? result : CompareParts(left, right);
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    bool leftIsNumber = IsDigit(left[leftIndex]);
+                    // Digits and text alternate, so the kinds can differ only at the start of the
+                    // names; a leading number then always comes first.
+                    if (leftIsNumber != IsDigit(right[rightIndex]))
+                    {
+                        return leftIsNumber ? -1 : 1;
+                    }
+
+                    var leftPart = ReadPart(left, ref leftIndex);
+                    var rightPart = ReadPart(right, ref rightIndex);
+                    int result = leftIsNumber
+                        ? CompareNumbers(leftPart, rightPart)
+                        : string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with text left over comes second.
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of other text that starts at index and moves index
+            /// past it.
+            /// </summary>
+            private static string ReadPart(string name, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(name[start]);
+                while (index < name.Length && IsDigit(name[index]) == isNumber)
+                {
+                    index++;
+                }
+                return name.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares digit strings without parsing them, so a run of any length is safe.
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char value) => value >= '0' && value <= '9';
+        }
+
 
     }
 }
